The level-building code keeps spelling out the same two steps: make a plain or boxed GameObject, then attach the single component it exists for and keep only that component. The door boxes, menu option boxes, exit box, music object and camera all do it by hand. The identical "Main Camera" line also appears in both the main menu and the credit screen. The result is noisy, and future levels will copy it again. Building an object together with its one component should be a single step, and the camera set-up should live in one place. The scene each level builds must stay exactly the same.

The helpers at the top of Program are Make, which creates a named GameObject at a local position under an optional parent, and Box, which adds a BoxCollider2D of a given size, layer and trigger flag. Several callers then chain AddComponent onto the returned GameObject and keep only the component. Door's Place does it with Box and Door. MainMenu does it with Box and MenuColliders for each option, and with Make and Camera. Music does it with Make and BGSound. Level1's exit does it with Box and GotoLevelOnTrigger. The credit screen lambda in AddLevels repeats Make("Main Camera", 0, 0).AddComponent<Camera>() character for character from MainMenu.

None of this is wrong, but the chained call hides the one thing each line is about, the component, at the end of a long argument list. The camera line is real duplication. If the camera ever needs a different name, position or setting, both copies have to change together, and a new level would likely copy a third one.

I want generic forms of the two builders, Make<T> and Box<T>. Each takes exactly the arguments of its plain form, adds T, and returns the T. On top of Make<T> sits a MainCamera helper that builds the "Main Camera" object at the origin and returns its Camera. The generic forms just call the plain ones and then AddComponent<T>. Because they do nothing else, the objects they build cannot differ from today's.

I considered a single helper that takes a GameObject and a type, or folding the component type into Box through an extra parameter. A method that takes a GameObject only moves the AddComponent call, and an extra parameter on Box would change the signature other code already calls. A test builds a ladder with Box("Ladder", 0.55f, 0.975f, 0.5f, 1.95f, Program.Ladder, true), and it has to keep compiling and getting a GameObject. Overloading by a generic type parameter leaves that call alone. T appears in none of the parameters, so it cannot be inferred, and a call without a type argument can only bind to the non-generic Box. The same reasoning lets Make<T> and Box<T> call their plain forms inside their own bodies without recursing.

The constraint on T needs care. The engine's AddComponent<T> probably requires T to be a Component, and it may also require a parameterless constructor. If the wrappers asked for less than that, they would not compile. So I constrain T to Component and new(). Every type used here (Door, MenuColliders, Camera, BGSound, GotoLevelOnTrigger) is already passed to AddComponent without arguments, so it should meet both conditions. That still has to be checked against the engine's declaration when building.

Some places should stay as they are. The lemming adds a Rigidbody2D and then LemmingII to the same GameObject, and it also needs the GameObject for its tag and its sensor children. The menu object adds a SpriteRenderer and an AudioSource before MainMenu, which probably reads them when it wakes. The exit animation takes two components, both disabled. These build an object with several components, and their order may matter, so forcing them through a one-component helper would obscure that.

Order is the main edge case. Take Door's Place at (3, 2.8f). Today Box("Door", 3, 2.8f, 0.5f, 1, 0, true) makes a GameObject named "Door" at world (3, 2.8), gives it a 0.5 by 1 trigger BoxCollider2D on layer 0, and only then adds Door. With Box<Door>("Door", 3, 2.8f, 0.5f, 1, 0, true) the plain Box runs first with the same arguments, so the collider exists before Door is added, exactly as now. The returned Door still gets its doorTp clip, and both doors are still linked only after both exist.

The second example is the credit screen. Its entry in AddLevels must stay a lambda, () => MainCamera(). A method group returning Camera probably cannot convert to the level delegate, which looks like a parameterless action. For Music, Make<BGSound>("Music", 0, 0).bGSound = Clip(clip) still makes a fresh "Music" object at the origin on every call, so the comment about a level load removing the previous one stays true. The main-menu doc still says the camera sits at the origin, which MainCamera guarantees, and the credit-screen comment that it holds only a camera is still right.

Names other code relies on keep their meaning. Make and Box keep their signatures and results. Lemming, Doors, MainMenu, Music, Level1 and AddLevels keep their signatures. The new public names only add to what Program offers, so a test can use Box<T> too if it wants.

A test should load level 2 and check the scene. There should be exactly one Door component on each of the two "Door" objects, each with a trigger collider of size 0.5 by 1, and the "Exit" object should carry GotoLevelOnTrigger with levelToGoTo 1. Loading levels 0 and 1 should each give one object named "Main Camera" at the origin with a Camera. The existing lemming tests, including the one that builds its own ladder with the plain Box, should pass unchanged.

@@ -37,6 +37,17 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Make or Box with the same arguments, followed by adding the one component the object is
+	/// built for; that component is returned. The plain forms run first, so a Box collider exists
+	/// before the component is added.
+	/// </summary>
+	public static T Make<T>(string name, float x, float y, Transform parent = null) where T : Component, new() => Make(name, x, y, parent).AddComponent<T>();
+	public static T Box<T>(string name, float x, float y, float width, float height, int layer = 0, bool trigger = false) where T : Component, new() => Box(name, x, y, width, height, layer, trigger).AddComponent<T>();
+
+	// The camera a level needs, named "Main Camera" and placed at the origin.
+	public static Camera MainCamera() => Make<Camera>("Main Camera", 0, 0);
+
 	// Placeholder art and sound: plain named objects.
 	public static AudioClip Clip(string name) => new AudioClip { name = name };
 	public static Texture2D Texture(string name) => new Texture2D { name = name };
@@ -73,7 +84,7 @@
 	public static void Doors(float ax, float ay, float bx, float by) {
 		// Each door is a 0.5 by 1 trigger box on layer 0.
 		Door Place(float x, float y) {
-			var d = Box("Door", x, y, 0.5f, 1, 0, true).AddComponent<Door>();
+			var d = Box<Door>("Door", x, y, 0.5f, 1, 0, true);
 			d.doorTp = Clip("doorTp");
 			return d;
 		}
@@ -88,7 +99,7 @@
 	/// (400, 360) maps to world (0, 1) and lies inside the Start box.
 	/// </summary>
 	public static void MainMenu() {
-		Make("Main Camera", 0, 0).AddComponent<Camera>();
+		MainCamera();
 		var g = Make("Menu", 0, 0);
 		g.AddComponent<SpriteRenderer>();
 		g.AddComponent<AudioSource>();
@@ -99,7 +110,7 @@
 		menu.renderer.material.mainTexture = menu.start;
 		// The box name comes from the enum value, for example "Start option".
 		foreach (var (option, y) in new[] { (MenuColliders.ExitOrStart.Start, 1f), (MenuColliders.ExitOrStart.Exit, -1f) }) {
-			var c = Box(option + " option", 0, y, 4, 1).AddComponent<MenuColliders>();
+			var c = Box<MenuColliders>(option + " option", 0, y, 4, 1);
 			c.exitOrStart = option; c.menu = menu;
 		}
 		Music("menu music");
@@ -109,7 +120,7 @@
 	/// Each call makes a new Music object; a level load removes the previous one unless it has been
 	/// kept.
 	/// </summary>
-	public static void Music(string clip) => Make("Music", 0, 0).AddComponent<BGSound>().bGSound = Clip(clip);
+	public static void Music(string clip) => Make<BGSound>("Music", 0, 0).bGSound = Clip(clip);
 
 	// A floor, a low wall to hop, a ladder up to a ledge with a door down to the exit.
 	public static void Level1() {
@@ -124,7 +135,7 @@
 		Doors(3, 2.8f, 12, 0.5f);
 		// Level index 1 is CreditScreen, since AddLevels registers MainMenu, CreditScreen and
 		// Level1 in that order.
-		var exit = Box("Exit", 16, 0.5f, 0.5f, 1, 0, true).AddComponent<GotoLevelOnTrigger>();
+		var exit = Box<GotoLevelOnTrigger>("Exit", 16, 0.5f, 0.5f, 1, 0, true);
 		exit.levelToGoTo = 1;
 		exit.animation = Make("Exit animation", 16, 0.5f);
 		// Both parts of the exit animation start disabled.
@@ -140,7 +151,7 @@
 	public static void AddLevels() {
 		Engine.levels.Add(("MainMenu", MainMenu));
 		// The credit screen holds only a camera.
-		Engine.levels.Add(("CreditScreen", () => Make("Main Camera", 0, 0).AddComponent<Camera>()));
+		Engine.levels.Add(("CreditScreen", () => MainCamera()));
 		Engine.levels.Add(("Level1", Level1));
 	}
 
